Scrolling the friend list is unreliable. A press that starts outside the list and slides onto it makes the rows jump. A drag stops as soon as the finger leaves the list. Lifting the finger after dragging from a send or receive button can count as a tap on that button. After a flick the list often does not glide, or stops abruptly.

Rewrite the list's drag handling so that only presses starting on the list move it, and a drag follows the finger until it lifts. Scrolling, or stopping a gliding list, must never trigger a row button. Glides should follow the drag's speed, fade fully over the half second, and end at either end of the list or when a popup opens.

The touch handling in Update treats every frame almost on its own. A press, a held frame and a release each ask separately whether the pointer is inside rectTouchArea, and nothing records that a gesture began on the list. The only things carried between frames about the pointer are curMousePosition, which is written only while the pointer is inside the area, and selected, which is wiped on the first frame that does not start a press. Most of the faults come from that missing memory.

The jump is the clearest case. Take a scale of 1 and a screen 640 pixels high, so the touch area spans input y from about 234 to 534. The very first press on the screen lands at y 200, below the list, and slides up to y 300. The press records nothing because it is outside, so curMousePosition is still its initial zero. The first held frame inside adds 300 minus 0 to scrollPosition.y, and the list leaps by 300 pixels. With an explicit drag flag set only by a press inside the area, that slide adds nothing.

The same per-frame test also freezes a drag whose finger wanders past the border, and a release outside the area never starts inertia. Once a drag has started on the list, the area has done its job. I therefore want rectTouchArea to decide only where a drag may begin, and let the held frames follow the pointer wherever it goes until it lifts.

The row buttons are the most annoying part for a player. GUI.Button reports a click when the press and the release both land on it, and during a drag the list moves along with the finger, so the button can still be underneath when the finger lifts. The click handlers check only _nowOnPopup before playing the menu sound and storing the target friend. Say the list is scrolled to 100 and a finger pressed on a send button at y 400 drags to y 340. The list moves to 40, the button travels with it, and lifting the finger counts as a tap.

I solve that with a flag meaning that the current press must not reach a row button. It goes up once the pointer is at least 10 units, scaled by screen_dY, from where the drag began, so the 60 pixel drag above is ignored while a tap with a little jitter still works. Scrolling itself still starts from the first pixel, as it does now. Holding the rows still until the threshold is passed would add a visible catch-up step for no real gain.

The same flag covers a press that catches a gliding list. Someone who puts a finger down to stop the movement is not choosing the friend who happens to be passing by, so a press that finds a non-zero scrollVelocity stops the list and does nothing else. The next press behaves normally again.

When that flag is cleared matters. The mouse event that makes a button report a click may reach OnGUI before or after Update in the release frame, and I do not want to depend on either order. If Update cleared the flag on release, a click delivered afterwards would slip through. So the release frame leaves it alone, and the first frame with the button neither held nor just released clears it. That also keeps an old drag from swallowing a later quick tap.

Inertia has two separate problems. The first is where its speed comes from: only the movement in the release frame counts, and only if it is at least 5 pixels. If a finger moves 10 pixels per frame at 0.02 seconds a frame and lifts without moving further in the last frame, the difference is 0 and no inertia starts, although the list was travelling at 500 pixels per second.

I prefer to measure speed while the finger is down, blending half of each held frame's speed with the running value. For the same drag, the first four moving frames give 250, 375, 437.5 and 468.75, so the release starts a glide close to the real speed. A finger that rests before lifting brings the value down by half each frame, so a deliberate stop does not fling the list. A glide needs a drag that has passed the travel threshold and a speed of at least 100, both scaled with the screen, which replaces the fixed 5 pixel limit. I skip the measurement when Time.deltaTime is zero, because dividing by it would poison the running value.

The second problem is the stop condition. t is already elapsed time divided by inertiaDuration, yet it is compared with inertiaDuration again. With the constant at 0.5, a glide that starts at 400 pixels per second is cut off when t reaches 0.5, that is after 0.25 seconds, while it still moves at about 200. Comparing t with 1 lets the fade run the full half second, and the list comes to rest instead of halting.

Update currently adds to scrollPosition.y without any limit of its own. The scroll view probably brings the value back when it draws, but the inertia does not know it has run out of list. I route both dragging and gliding through one method that clamps the offset and drops the velocity at either end. With 10 friends and rows of 72, the content is 792 high and the visible part 295, so the offset stops at 497. With 3 friends the content is 288, less than the visible part, and the limit is 0.

That clamp needs the same visible rectangle and content height that ScrollWindow draws with. Two copies of those figures could drift apart, so the rectangle becomes a field set in Start next to rectTouchArea and rowSize, and the content height, with its extra row, is worked out in one place for both uses. The figures themselves do not change, so the rows are laid out as before.

With a real drag state, selected and TouchToRowIndex have no purpose left. The index feeds a check at release and a choice in ScrollWindow between two branches that make exactly the same three calls. Keeping a row index that selects nothing would only invite confusion, so both go and the loop makes the three calls once. Popups need a little care too. One can appear in the middle of a drag, and the release may then happen while list input is ignored, so an open popup ends the drag and any glide. PopOffFailedConnect and PopupOffCheck, which other scripts call on this component, stay as they are.

A play mode test should drive the pointer and pin down a few things: a press outside the area that slides in leaves scrollPosition.y alone, and a drag that leaves the area keeps moving the list. A 60 pixel drag that ends on a send or receive button must store no friend, while a steady tap on it still does. A press on a gliding list should stop it without a click. A flick should still be moving at 0.3 seconds and be at rest just after 0.5, and the offset must never pass either end.

@@ -16,23 +16,34 @@
 public class Script_FriendForApp : MonoBehaviour
 {
 	/// <summary>
-	/// Row index under the press, with -1 for none; Update resets it on every frame that does not
-	/// start a new press.
-	/// </summary>
-	private int selected = -1;
+	/// True from a press inside rectTouchArea until it is lifted or a popup opens.
+	/// </summary>
+	private bool bDragging = false;
+	/// <summary>
+	/// Set once the current press has scrolled or stopped the list, so that lifting it does not
+	/// click a row button.
+	/// </summary>
+	private bool bIgnoreRowTap = false;
+	private float dragStartY = 0.0f;
+	private float dragVelocity = 0.0f;
 	private Vector2 scrollPosition = Vector2.zero;
 	/// <summary>
 	/// Seconds over which release velocity fades toward zero.
 	/// </summary>
 	private const float inertiaDuration = 0.5f;
+	// Travel that turns a press into a scroll, and the lowest release speed (per second) that
+	// starts inertia; both are multiplied by screen_dY.
+	private const float dragThreshold = 10f;
+	private const float minFlickSpeed = 100f;
 
 	private Texture txBoardBg, txBoardBgIn;
 	public GUISkin btnClose;
 	
 	/// <summary>
-	/// Screen area, in GUI coordinates (y down), where presses and drags act on the list.
+	/// Screen area, in GUI coordinates (y down), where a drag of the list has to start.
 	/// </summary>
 	private Rect rectTouchArea;
+	private Rect rectVisible;
 	public GUIStyle boardMainRank;
 	public GUIStyle stylePop;
 	
@@ -49,8 +60,7 @@
 	private Vector2 curMousePosition = new Vector2(0.0f, 0.0f);
 	private Texture txMemBg;
 	/// <summary>
-	/// Scaled size of one friend row; the scroll math in Update, TouchToRowIndex and ScrollWindow
-	/// all depend on it.
+	/// Scaled size of one friend row; ListContentHeight and ScrollWindow both depend on it.
 	/// </summary>
 	private Vector2 rowSize;
 	private string strSelectedFriend = string.Empty;
@@ -142,6 +152,7 @@
 		// screen size at start.
 		rectTouchArea = new Rect (69f * screen_dX, 106f * screen_dY, 670f * screen_dX, 300f * screen_dY);
 		rowSize = new Vector2 (645f * screen_dX, 72f * screen_dY);
+		rectVisible = new Rect (69f * screen_dX, 106f * screen_dY, 655f * screen_dX, 295f * screen_dY);
 		
 		// The message and button strings must be loaded before OnGUI first reads strMsg and
 		// strBtn.
@@ -342,88 +353,98 @@
 		{
 			StartCoroutine(AddFriendForNotApp());
 		}
-		// While any popup is open, list input is ignored, so drags cannot scroll beneath the
-		// window.
-		if(!gameManager.instance._nowOnPopup)
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				// Input.mousePosition has its origin at the bottom, while the touch rect uses GUI
-				// coordinates from the top. The y value is flipped against Screen.height.
-				if(rectTouchArea.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					selected = TouchToRowIndex((Vector2)Input.mousePosition);
-					curMousePosition = (Vector2)Input.mousePosition;
-				}
-			}
-			if(Input.GetMouseButton(0))
-			{
-				if(rectTouchArea.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					scrollVelocity = 0.0f;
-					// Input y grows upward, so dragging the finger up raises scrollPosition.y and
-					// moves later rows into view.
-					scrollPosition.y += Input.mousePosition.y - curMousePosition.y;
-					curMousePosition = (Vector2)Input.mousePosition;
-				}
-			}
-			if(Input.GetMouseButtonUp(0))
-			{
-				if(rectTouchArea.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					if( selected <= -1)
-					{
-						// Only a last-frame move of at least 5 pixels starts inertia; for example,
-						// 10 pixels over a 0.02 second frame gives a velocity of 500.
-						if(Mathf.Abs(Input.mousePosition.y - curMousePosition.y)  >= 5)
-							scrollVelocity = (int)((Input.mousePosition.y - curMousePosition.y) / Time.deltaTime);
-						timeTouchPhaseEnded = Time.time;
-					}
-				}
-			}
-			if(!Input.GetMouseButtonDown(0))
-			{
-				selected = -1;
-				
-				if( scrollVelocity != 0.0f)
-				{
-			       	// t is the time since release divided by inertiaDuration; at 400 px/s and 0.1
-			       	// s after release, t = 0.2 and the frame speed is Lerp(400, 0, 0.2) = 320.
-			       	// Velocity is set to zero once t reaches the inertiaDuration value.
-			       	float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
-			       	float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
-			       	scrollPosition.y += frameVelocity * Time.deltaTime;
-					if( t >= inertiaDuration)
-						scrollVelocity = 0.0f;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Turns a press into a row index by flipping y to the top, adding the scroll offset, and
-	/// taking off one row height. With a screen height of 640, rows 72 high, no scroll and a touch
-	/// at input y 400: 640 - 400 = 240, 240 - 72 = 168, and 168 / 72 truncates to 2.
-	/// </summary>
-	private int TouchToRowIndex(Vector2 touchPos)
-	{
-		float y = Screen.height - touchPos.y;
-		y += scrollPosition.y;
-		y -= rowSize.y;
-		
-		int selRow = (int)(y / rowSize.y);
-		// The result is capped at Count + 1, the same row count the scroll content height uses.
-		selRow = Mathf.Min(selRow, gameManager.instance._friendsApp.Count + 1);
-		
-		return selRow;
+		// While any popup is open, list input is ignored and a drag or glide under way is dropped.
+		if(gameManager.instance._nowOnPopup)
+		{
+			bDragging = false;
+			scrollVelocity = 0.0f;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0))
+			BeginDrag((Vector2)Input.mousePosition);
+		else if(Input.GetMouseButton(0) && bDragging)
+			MoveDrag((Vector2)Input.mousePosition);
+		
+		// bIgnoreRowTap outlives the release frame, because OnGUI may see the release after Update.
+		if(Input.GetMouseButtonUp(0))
+			EndDrag();
+		else if(!Input.GetMouseButton(0))
+			bIgnoreRowTap = false;
+		
+		CoastList();
+	}
+	
+	private void BeginDrag(Vector2 pointer)
+	{
+		// Input y runs from the bottom, while the touch rect uses GUI coordinates from the top.
+		bDragging = rectTouchArea.Contains(new Vector2(pointer.x, Screen.height - pointer.y));
+		// A press that catches a gliding list only stops it.
+		bIgnoreRowTap = bDragging && scrollVelocity != 0.0f;
+		if(bDragging)
+		{
+			scrollVelocity = 0.0f;
+			dragVelocity = 0.0f;
+			dragStartY = pointer.y;
+			curMousePosition = pointer;
+		}
+	}
+	
+	private void MoveDrag(Vector2 pointer)
+	{
+		// Input y grows upward, so dragging the finger up moves later rows into view.
+		float moved = pointer.y - curMousePosition.y;
+		curMousePosition = pointer;
+		ScrollListBy(moved);
+		if(Mathf.Abs(pointer.y - dragStartY) >= dragThreshold * screen_dY)
+			bIgnoreRowTap = true;
+		// Each frame counts for half, so a finger that rests before lifting loses its speed.
+		if(Time.deltaTime > 0.0f)
+			dragVelocity = Mathf.Lerp(dragVelocity, moved / Time.deltaTime, 0.5f);
+	}
+	
+	private void EndDrag()
+	{
+		if(bDragging && bIgnoreRowTap && Mathf.Abs(dragVelocity) >= minFlickSpeed * screen_dY)
+		{
+			scrollVelocity = dragVelocity;
+			timeTouchPhaseEnded = Time.time;
+		}
+		bDragging = false;
+	}
+	
+	private void CoastList()
+	{
+		if(scrollVelocity == 0.0f)
+			return;
+		// t runs from 0 at release to 1 after inertiaDuration seconds, when the speed is zero.
+		float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
+		if(t >= 1.0f)
+			scrollVelocity = 0.0f;
+		else
+			ScrollListBy(Mathf.Lerp(scrollVelocity, 0, t) * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Moves the list within its range; running into either end also stops the inertia.
+	/// </summary>
+	private void ScrollListBy(float distance)
+	{
+		float maxScroll = Mathf.Max(0.0f, ListContentHeight() - rectVisible.height);
+		float wanted = scrollPosition.y + distance;
+		if(wanted < 0.0f || wanted > maxScroll)
+			scrollVelocity = 0.0f;
+		scrollPosition.y = Mathf.Clamp(wanted, 0.0f, maxScroll);
+	}
+	
+	private float ListContentHeight()
+	{
+		// One row more than the friend count gives the scroll range room past the last row.
+		return (gameManager.instance._friendsApp.Count + 1) * rowSize.y;
 	}
 	
 	private void ScrollWindow()
 	{
-		Rect rectVisible = new Rect (69f * screen_dX, 106f * screen_dY, 655f * screen_dX, 295f * screen_dY);
-		// The content height gets one row more than the friend count, which gives the scroll range
-		// room past the last row.
-		Rect rectToTal = new Rect (69f * screen_dX, 106f * screen_dY, rowSize.x, (gameManager.instance._friendsApp.Count + 1) * rowSize.y);
+		Rect rectToTal = new Rect (69f * screen_dX, 106f * screen_dY, rowSize.x, ListContentHeight());
 		
 		GUI.skin = toggleSend;
 		scrollPosition = GUI.BeginScrollView (rectVisible, scrollPosition, rectToTal, false, false);
@@ -439,18 +460,9 @@
 				Rect ifRect = new Rect (69f * screen_dX, (106 + 72 * i) * screen_dY, 655f * screen_dX, 72f * screen_dY);
 				GUI.BeginGroup(ifRect);
 					GUI.DrawTexture(new Rect(0f * screen_dX, 0f * screen_dY, 655f * screen_dX, 72f * screen_dY), txMemBg);
-					if(i == selected)
-					{
-						DrawFriendAvatar(i);
-						ButtonFriendSendApple(i);
-						ButtonFriendRecieveApple(i);
-					}
-					else
-					{
-						DrawFriendAvatar(i);
-						ButtonFriendSendApple(i);
-						ButtonFriendRecieveApple(i);
-					}
+					DrawFriendAvatar(i);
+					ButtonFriendSendApple(i);
+					ButtonFriendRecieveApple(i);
 				GUI.EndGroup();
 			}
 			rowRect.y += rowSize.y;
@@ -496,7 +508,7 @@
 			GUI.skin = toggleSend;
 			if(GUI.Button(new Rect (395f * screen_dX, 7f * screen_dY, 107f * screen_dX, 58f * screen_dY), string.Empty))
 			{
-				if(!gameManager.instance._nowOnPopup)
+				if(!gameManager.instance._nowOnPopup && !bIgnoreRowTap)
 				{
 					Script_SoundManager.Instance.Effect_MenuBtn();
 					// The target ID and network label are stored on gameManager; ConnSendApple is
@@ -530,7 +542,7 @@
 			GUI.skin = toggleRcv;	
 			if(GUI.Button(new Rect (515f * screen_dX, 7f * screen_dY, 107f * screen_dX, 58f * screen_dY), string.Empty))
 			{
-				if(!gameManager.instance._nowOnPopup)
+				if(!gameManager.instance._nowOnPopup && !bIgnoreRowTap)
 				{
 					Script_SoundManager.Instance.Effect_MenuBtn();
 					gameManager.instance._sendAppleToWho = gameManager.instance._friendsApp[rank]._friendID;
